Fades on a menu panel behave badly when they are interrupted. Snapping a panel shown or hidden while a fade is still running, or still waiting out its delay, does not hold, because the fade goes on and overwrites the alpha. A snap should be final. Also, a fade reversed partway always takes the full tween time, however little alpha is left to cover, so quick open and close feels sluggish. Let a panel opt in to shorter fades in that case, with the returned seconds matching. Panels that do not opt in keep today's fade timing.

SnapShow and SnapHide each do one thing today: they assign Panel.alpha. Neither touches m_currentTween. If Show or Hide has started a tween that has not finished, that tween still owns the alpha and writes its own value on its next update after any delay has run out. The snap therefore lasts a frame at most once any delay has run out, and the panel ends wherever the tween was heading.

The worst case is a SnapHide shortly after Show. Take m_showAlpha at 1, m_hideAlpha at 0 and a Show that is halfway through. The present SnapHide sets alpha to 0, then the running tween carries on and finishes at 1, so a panel that was told to disappear is fully visible. A Show still waiting out its delay does the same thing later, which is harder to spot. With the tween destroyed first, alpha goes to 0 and nothing is left to move it.

Show and Hide already know the remedy. Both check m_currentTween for null and destroy it before they call Go.to, and the comment in Show says why: two tweens must not drive alpha together. A snap is another writer of alpha and needs the same treatment. I put that check into StopFade and call it from the snaps as well as from the code that starts a fade. The order inside a snap matters for clarity: stop first, then assign, so the assignment is plainly the last word.

The second problem is duration. Show and Hide pass tweenTime to Go.to regardless of where alpha currently stands. That is right for a fade across the whole range, but a fade reversed early has only a small distance to cover and still spends the full time on it. The returned seconds are equally long, so anything staggered on them waits for a change that is barely visible.

My answer is to scale the time by the share of the show-to-hide distance that remains. GetFadeTime divides the gap between the target and Panel.alpha by the gap between m_showAlpha and m_hideAlpha, and multiplies tweenTime by the result. Say tweenTime is 0.3, m_initialDelay is 0, and Hide arrives when alpha has only reached 0.25. The present lines tween for 0.3 seconds and return 0.3. With scaling on, the fade runs for 0.075 seconds and Hide returns 0.075. From an alpha of 1 the share is 1, and the result is 0.3 either way.

I considered making this the behaviour for every panel and decided against it. Menus have probably been tuned around the fixed time, and the return value feeds the staggering of other elements, so a silent change could shift sequences nobody meant to touch. A serialized bool that starts as false leaves each panel's fade timing alone until someone ticks it. The snap fix gets no such switch, since a snap that does not stick has no sensible use.

Show and Hide are the same code apart from the target alpha and the delay. Adding the scaling to both copies would invite them to drift, particularly in the return value, which must use the same duration that went to Go.to. So both now go through StartFade, which computes the time once, uses it for the tween and returns it plus the delay. Show still adds a_delay to m_initialDelay, and Hide still applies only m_initialDelay. With a_delay 0.5, m_initialDelay 0.1 and tweenTime 0.3, an unscaled Show still returns 0.9.

A few inputs need care in the division. If the show and hide alphas are equal there is no distance to measure against, so GetFadeTime falls back to the plain tweenTime. ShowAlpha and HideAlpha can be set at runtime, and a panel may start with an alpha outside the two values, so the share is clamped and a fade can never run longer than tweenTime.

The other end is a panel that already sits at its target, where the share is 0. A zero-length tween is risky, because easing functions commonly divide by the duration. Skipping the tween altogether would avoid that, but m_currentTween would then no longer refer to a fade that was just requested, and code that reads currentTween straight after Show probably expects one. I keep a floor of 0.01 seconds instead, in MinFadeTime. The outer Mathf.Min means a tweenTime configured below that floor is still honoured as it stands.

StopFade leaves the reference in m_currentTween after destroying the tween. Setting it to null would be tidier in one sense, but someone holding on to currentTween across a snap would meet a null that does not appear there today. Calling destroy again on the next Show is nothing new either, because the present lines call it on whatever tween is stored, without asking whether it has already finished.

Delays stay whole even when the time is scaled. They express when a panel should begin relative to others, not how far its alpha has to travel, and shortening them would break the staggering they exist for. The scaled time is also a linear share, while easeType may be strongly curved, so the speed at the moment of reversal is not matched exactly. For a fade this short I think that is acceptable, and matching it would need the tween's inner state.

Tests should pin both halves. For the snaps: start a Show, call SnapHide midway, let more than the fade time pass and check that alpha is still at the hide value; then the mirror case, and one where Show is still in its delay. For the timing: with the option off, Hide at alpha 0.25 returns tweenTime plus m_initialDelay; with it on, a quarter of tweenTime plus the same delay; and at the target alpha, the floor plus the delay.

@@ -1,8 +1,9 @@
 /*
  * Fades the required UIPanel's alpha between a show value and a hide value with Go tweens,
  * destroying any running tween before starting a new one. Show and Hide return the seconds until
- * the fade ends, which Transition uses to stagger other elements. SnapShow and SnapHide set alpha
- * at once, with no tween.
+ * the fade ends, which Transition uses to stagger other elements. SnapShow and SnapHide stop any
+ * running tween and set alpha at once. With m_scaleTimeToDistance set, a fade that starts partway
+ * between the two values takes only its share of the tween time.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     [SerializeField] protected float m_initialDelay = 0.0f;
     [SerializeField] private float m_showAlpha = 1.0f;
     [SerializeField] private float m_hideAlpha = 0.0f;
+    [SerializeField] private bool m_scaleTimeToDistance = false;
+
+    // Keeps a scaled fade from getting a zero duration when alpha is already at its target.
+    private const float MinFadeTime = 0.01f;
 
     private GoTween m_currentTween;
 
@@ -26,6 +31,42 @@
         {
             return GetComponent<UIPanel>();
         }
+    }
+
+    /// <summary>
+    /// Replaces any running fade with one to a_targetAlpha and returns the seconds until it ends.
+    /// </summary>
+    private float StartFade(float a_targetAlpha, float a_delay)
+    {
+        StopFade();
+
+        float fadeTime = GetFadeTime(a_targetAlpha);
+        m_currentTween = Go.to(Panel, fadeTime, new GoTweenConfig()
+                                                .addTweenProperty(new UIPanelAlphaTweenProperty(a_targetAlpha, false))
+                                                .setEaseType(easeType)
+                                                .setDelay(a_delay));
+
+        return fadeTime + a_delay;
+    }
+
+    private void StopFade()
+    {
+        // Destroying the running tween leaves the caller as the only one driving alpha.
+        if (m_currentTween != null)
+            m_currentTween.destroy();
+    }
+
+    private float GetFadeTime(float a_targetAlpha)
+    {
+        float fullDistance = Mathf.Abs(m_showAlpha - m_hideAlpha);
+        if (!m_scaleTimeToDistance || fullDistance <= 0.0f)
+            return tweenTime;
+
+        // E.g. hiding from alpha 0.25 with a 0 to 1 range takes a quarter of tweenTime.
+        float distance = Mathf.Abs(a_targetAlpha - Panel.alpha);
+        float scaledTime = tweenTime * Mathf.Clamp01(distance / fullDistance);
+
+        return Mathf.Min(tweenTime, Mathf.Max(scaledTime, MinFadeTime));
     }
 
     public float HideAlpha
@@ -54,43 +95,25 @@
 
     public override float Show(float a_delay)
     {
-        // Destroying the running tween stops a show and a hide from both driving alpha.
-        if (m_currentTween != null)
-            m_currentTween.destroy();
-
-        float totalDelay = a_delay + m_initialDelay;
-        m_currentTween = Go.to(Panel, tweenTime, new GoTweenConfig()
-                                                .addTweenProperty(new UIPanelAlphaTweenProperty(m_showAlpha, false))
-                                                .setEaseType(easeType)
-                                                .setDelay(totalDelay));
-
-        // E.g. a_delay 0.5, m_initialDelay 0.1 and tweenTime 0.3 return 0.9.
-        return tweenTime + totalDelay;
+        // E.g. a_delay 0.5, m_initialDelay 0.1 and an unscaled tweenTime of 0.3 return 0.9.
+        return StartFade(m_showAlpha, a_delay + m_initialDelay);
     }
 
     public override float Hide()
     {
-        if (m_currentTween != null)
-            m_currentTween.destroy();
-
         // Hide takes no external delay; only m_initialDelay applies.
-        m_currentTween = Go.to(Panel, tweenTime, new GoTweenConfig()
-                                                .addTweenProperty(new UIPanelAlphaTweenProperty(m_hideAlpha, false))
-                                                .setEaseType(easeType)
-                                                .setDelay(m_initialDelay));
-
-        float totalTime = tweenTime + m_initialDelay;
-
-        return totalTime;
+        return StartFade(m_hideAlpha, m_initialDelay);
     }
 
     public override void SnapShow()
     {
+        StopFade();
         Panel.alpha = m_showAlpha;
     }
 
     public override void SnapHide()
     {
+        StopFade();
         Panel.alpha = m_hideAlpha;
     }
 
